Screens that use a guild battle can ask whether it is open, but a "no" covers three situations: the match has not started, it has already finished, or no end time has been set. Let callers ask the match directly which stage it is in, with a missing schedule kept distinct from a finished battle. The existing open check must keep giving the same answers.

IsOpen answers false when BattleStartTime is still ahead of the clock, and false again when BattleEndTime is behind it. A DateTime that was never assigned holds default(DateTime), which is always behind the clock, so a match with no end time takes the same second branch as one that really ended. The comment on the neighbouring property says it stays true until the end time passes, so it helps pick out the wait before the start, but it probably does not separate "ended" from "never scheduled" either. A caller that wants to show a different text for each case has to compare the public times by hand.

I want one property, BattlePhase, that returns a small enum: NONE, WAITING, OPEN or FINISHED. Another boolean such as "is finished" would be shorter, but callers would then combine several flags, each reading the clock for itself, and around a boundary those flags could disagree. A single value computed from one reading of DateTime.Now cannot contradict itself. NONE comes first so that the enum's zero value means nothing is known yet.

The order of the checks matters. A future start wins, whatever the end holds, because a match can probably have a known start before its end time arrives; that is WAITING, not NONE. Only after that does an unset end mean NONE. An unset start with a future end must count as OPEN, since the present comparisons already treat it as open and a battle fetched midway probably looks like that. The end comparison stays strict, so a clock exactly equal to BattleEndTime is still OPEN, and a clock equal to BattleStartTime is no longer WAITING.

Take a clock of 12:00. With a start of 10:00 and an end of 11:00, IsOpen gives false today; the phase is FINISHED and IsOpen still gives false. With a start of 10:00 and an unset end, IsOpen also gives false today, and here the phase is NONE, which is the distinction that is missing. With a start of 11:00 and an end of 13:00, IsOpen is true and the phase is OPEN.

Since OPEN covers exactly the cases where IsOpen returns true, I express IsOpen through the phase instead of keeping two copies of the same rules. uGuildbattleEntryInfo relies on IsOpen, so its name and answers have to hold; the only difference is that the clock is read once instead of twice. Tests should pin down all four phases, including a future start with an unset end and an unset start with a future end, and check that IsOpen is true only for OPEN. Setting both times directly, an hour or so away from now, is enough for that and avoids timing trouble.

@@ -64,6 +64,17 @@
         WIN_REWARD_x2 = 16,				// 勝利報酬２倍
     }
 
+    /// <summary>
+    /// Stage of the match, judged from BattleStartTime and BattleEndTime.
+    /// </summary>
+    public enum GuildBattlePhase
+    {
+        NONE = 0,		// not waiting for a start, and no end time is set
+        WAITING,		// the start time is still ahead
+        OPEN,			// the battle is running
+        FINISHED,		// the end time has passed
+    }
+
     public int ReminederTimeStart
     {
         get
@@ -82,19 +93,29 @@
         }
     }
 
+    public GuildBattlePhase BattlePhase
+    {
+        get
+        {
+            DateTime now = DateTime.Now;
+            if (BattleStartTime > now)
+            {
+                return GuildBattlePhase.WAITING;
+            }
+            // An end time that was never set would otherwise look like a finished battle.
+            if (BattleEndTime == default(DateTime))
+            {
+                return GuildBattlePhase.NONE;
+            }
+            return BattleEndTime < now ? GuildBattlePhase.FINISHED : GuildBattlePhase.OPEN;
+        }
+    }
+
     public bool IsOpen
     {
         get
         {
-            if (BattleStartTime > DateTime.Now)
-            {
-                return false;
-            }
-            if (BattleEndTime < DateTime.Now)
-            {
-                return false;
-            }
-            return true;
+            return BattlePhase == GuildBattlePhase.OPEN;
         }
     }
 
